Dampening on moving objects behaves differently depending on frame rate and on how long the object has existed. For roughly the first second it barely acts. After that the factor is applied once per rendered frame, so at 60 fps a dampening of 0.5 wipes out the speed almost at once, and at 30 fps it wipes it out more slowly. Dampening should mean "fraction of speed left after one second" and should give the same motion at any frame rate. It would also help to be able to let dampening slow the gravity fall, so falling objects reach a terminal speed. That option should be off by default.

Right now Update accumulates dampeningTime with every frame and never resets it. It uses that as the t of a Mathf.Lerp between the current speed and speed * dampening. Lerp clamps t to 0..1, so the strength of the damping depends on how long the object has been alive. Early on, only a fraction of the factor is applied per frame. Once dampeningTime reaches 1, every single frame multiplies each speed by the full dampening. The existing comment describes exactly this: with dampening 0.5 and dampeningTime 0.2, a speed of 10 becomes 9.

That second phase is the real problem. Multiplying once per frame means the decay per second is dampening raised to the frame count. With dampening 0.5, one second at 60 fps leaves 0.5^60 of the speed, which is effectively zero. At 30 fps it leaves 0.5^30. Neither is anything like "half the speed per second", which is what the field name dampeningTargetAtNextSecond suggests was intended. Spawn time also leaks into the result, because an object created later damps more gently for its first second.

The fix that matches that intent is to treat dampening as a per-second factor and apply dampening^deltaTime each frame. Over any run of frames that sum to one second, the product is exactly dampening, whatever the frame rate. I put this into a small private helper, DampenSpeed, so the three axes and the optional gravity case share one formula. With the helper in place, dampeningTime and dampeningTargetAtNextSecond have no job left. Both are private, so dropping them cannot break anything outside the class.

I could have kept the Lerp and reset dampeningTime every second to make the "at next second" idea literal. That would still apply the factor in a sawtooth pattern within each second, and it would still depend on frame rate inside that second. The power form is the usual frame-rate-independent exponential decay. It needs nothing beyond Mathf.Pow, which lives in the same UnityEngine library the file already uses.

Edge cases need care. With the default dampening of 1, Pow(1, dt) is 1, so the default behaviour stays identical: no damping at all. A deltaTime of 0, as when paused, gives Pow(d, 0) = 1, so nothing changes that frame. Dampening of exactly 0 should stop motion. Pow(0, dt) already gives 0 for positive dt. For a negative dampening, though, Pow with a fractional exponent returns NaN, which would corrupt the transform. So the helper treats any dampening at or below 0 as "stop", and leaves the speed alone only when no time has passed. Dampening above 1 still makes speeds grow, as it did before, only now at a per-second rate.

For gravity, I add a public bool, dampenGravity, off by default and set to false in the constructor next to the other defaults. When it is on, gravityAdd goes through the same helper right after gravity is added to it. The two effects then balance: the fall speed settles where gravity plus ln(dampening) times the speed is zero, that is near -gravity / ln(dampening). With gravity -10 and dampening 0.5, that is about -14.4 units per second. With the flag off, gravityAdd grows by gravity * deltaTime each frame exactly as now. So the comment that says the object falls about ten units per second after one second stays true, and I extend it to explain the new option.

Worked numbers, using speed 10 and dampening 0.5 at 60 fps. Under the present lines, in the first frame dampeningTime is about 0.0167, so the speed becomes about 9.92. Once dampeningTime passes 1, each frame halves it, and after one more second the speed is 10 * 0.5^60. Under the new lines, every 1/60 s frame multiplies by 0.5^(1/60), about 0.98851, giving about 9.885 after one frame and exactly 5 after one second. At 30 fps it is also 5 after one second. The old comment's example no longer describes the behaviour, so I replace it with these figures. I also add a line to the file header saying dampening is per second.

Callers are unaffected at the API level. Test code creates the component and sets translationSpeedY = 0, which still compiles and still means "no initial vertical speed". Public field names, the constructor defaults, the speedTreshold zeroing and the order force, dampening, translation, gravity all stay as they are. Objects that use dampening below 1 will move differently: much less aggressively damped than before at normal frame rates. That is the intended correction.

A test should check three things. First, that with dampening 0.5, a speed of 10 reaches about 5 after one simulated second, whether it is stepped as 60 frames or as 30. Second, that dampening 1 leaves speeds untouched. Third, that a negative dampening produces 0 rather than NaN. With dampenGravity set, gravity -10 and dampening 0.5, gravityAdd should approach about -14.4 and stop growing. With the flag cleared, it should reach -10 after one second.

@@ -2,7 +2,8 @@
  * Moves the object with per-axis speeds that forces accelerate and dampening scales, plus a
  * gravity term that builds up along local y. Start adds a random, zero-centred offset to each
  * force and speed. Update zeroes tiny speeds, then applies force, dampening, translation and
- * gravity in that order.
+ * gravity in that order. Dampening is a per-second factor and does not depend on frame rate;
+ * it can optionally act on the gravity fall speed as well.
  */
 using UnityEngine;
 
@@ -20,9 +21,11 @@
 	public float forceYRnd;
 	public float forceZRnd;
 	public float gravity;
+	// Fraction of each speed left after one second; 1 keeps speeds, 0.5 halves them every second.
 	public float dampening;
-	private float dampeningTargetAtNextSecond;
-	private float dampeningTime = 0;
+	// When true, dampening also acts on the fall speed built up by gravity, which then levels
+	// off instead of growing without bound.
+	public bool dampenGravity;
 	public float speedTreshold;
 	private float gravityAdd = 0;
 	
@@ -32,6 +35,7 @@
 		gravity = -10;
 		dampening = 1;
 		speedTreshold = 0.001f;
+		dampenGravity = false;
 	}
 	void Start () {
 		// Random.value lies in 0..1, so with forceXRnd 4 the offset ranges from -2 to +2.
@@ -59,24 +63,38 @@
 		translationSpeedX += Time.deltaTime * forceX;
 		translationSpeedY += Time.deltaTime * forceY;
 		translationSpeedZ += Time.deltaTime * forceZ;
-		// dampeningTime keeps growing, so once it reaches 1 Lerp lands fully on the target and
-		// each frame multiplies the speed by dampening. Earlier, with dampening 0.5 and
-		// dampeningTime 0.2, a speed of 10 becomes 9.
-		dampeningTime += Time.deltaTime;
-		dampeningTargetAtNextSecond = translationSpeedX * dampening;
-		translationSpeedX = Mathf.Lerp(translationSpeedX, dampeningTargetAtNextSecond, dampeningTime);
-		dampeningTargetAtNextSecond = translationSpeedY * dampening;
-		translationSpeedY = Mathf.Lerp(translationSpeedY, dampeningTargetAtNextSecond, dampeningTime);
-		dampeningTargetAtNextSecond = translationSpeedZ * dampening;
-		translationSpeedZ = Mathf.Lerp(translationSpeedZ, dampeningTargetAtNextSecond, dampeningTime);
+		// dampening is the factor applied over a whole second, spread over the frames so the
+		// result does not depend on frame rate. With dampening 0.5 a speed of 10 is 5 after
+		// one second at any frame rate, and about 9.885 after a single 1/60 second frame.
+		translationSpeedX = DampenSpeed(translationSpeedX);
+		translationSpeedY = DampenSpeed(translationSpeedY);
+		translationSpeedZ = DampenSpeed(translationSpeedZ);
 		transform.Translate(new Vector3(
 							translationSpeedX,
 							translationSpeedY,
 							translationSpeedZ) * Time.deltaTime);
 							// With the default gravity of -10, after one second the object falls
 							// about ten units per second, separately from the speed fields.
+							// With dampenGravity set and dampening below 1, dampening also slows
+							// that fall, so it settles near -gravity / ln(dampening).
 							gravityAdd += gravity * Time.deltaTime;
+							if (dampenGravity)
+							{
+								gravityAdd = DampenSpeed(gravityAdd);
+							}
 		transform.Translate(new Vector3(0, gravityAdd, 0) * Time.deltaTime,Space.Self);
 		
 	}
+	
+	// Scales a speed by dampening raised to the frame time, so that the frames of one second
+	// together multiply it by dampening exactly once.
+	private float DampenSpeed(float speed)
+	{
+		if (dampening <= 0)
+		{
+			// Pow would give NaN for a negative base; treat it like 0 and stop the motion.
+			return Time.deltaTime > 0 ? 0 : speed;
+		}
+		return speed * Mathf.Pow(dampening, Time.deltaTime);
+	}
 }
